Enum settings in conversation files, such as PlayType, Persistence, DisplayType, VOPositioning, BankNodePlayType and QuestionNodeTextDisplay, can only be given as integers. Anyone who writes or reviews a file by hand has to look up which number means what, and writing the readable name instead makes the whole file load as an empty bundle. Please let these settings also be given by the enum member's name, in any letter case. Integers must keep working exactly as they do now, including ones with no matching member. A name that matches nothing should still fail the load, with a message that gives the value and its line.

Six properties in this parser hold enum values: PlayType, Persistence, DisplayType and VOPositioning on dialogue nodes, BankNodePlayType and a second Persistence on bank nodes, and QuestionNodeTextDisplay on dialogue links, where Persistence counts once. All of them are read the same way, by calling ReadAsInt32 on the reader, taking Value and casting to the enum type. A number is therefore the only form the file can use, although every one of these numbers stands for a named member.

The cost of writing a name is out of proportion to the mistake. ReadAsInt32 throws when it meets text that is not a number, and according to the header comment an exception anywhere in parsing is logged and gives an empty bundle. One readable word in one node therefore loses every conversation in the file. ConversationDataManager reads DataObjects.Count straight from the loaded bundle, so an author would probably meet a second error there as well.

I want one generic helper, ParseEnum, that starts with the reader on the property name and returns the enum value. The seven assignments differ only in the target type, so repeating the choice between number and name in each branch would only invite them to drift apart. The existing branches stay where they are and still return true once the value has been consumed, which keeps the contract with their callers.

The tempting shortcut is ReadAsString followed by Enum.Parse, since the booleans are already read in that style. I decide against it for two reasons. Enum.Parse accepts comma-separated lists and combines the members, which would let a strange value through silently. It also rejects a number that does not fit the enum's underlying type, whereas today's cast accepts it. Reading the token and looking at its type keeps the number path separate and predictable.

For an integer token I convert the value to Int32 and pass it to Enum.ToObject, which does no range check, just as the cast does none. With "DisplayType": 99, and assuming no member has that value, the present line stores 99 as a DisplayType and the new line stores 99 too. An integer that does not fit into Int32 throws in both cases, because Convert.ToInt32 raises an OverflowException.

For a string token the order matters. ReadAsInt32 can read digits inside quotes, so "PlayType": "2" has to go on meaning 2, and I therefore try Int32.TryParse with the invariant culture before looking at names. A C# enum member cannot start with a digit, so the two forms never compete. If the text is not a number, I compare it with Enum.GetNames, ignoring case. Boolean.Parse already ignores case for the neighbouring flags, so an author can expect the same here. Where the current line throws on the name of the member whose value is 1, the new one returns that member.

A name that matches nothing should not fall back to a default. That would turn a typo into a node that quietly behaves differently, while the loader's present policy for number and boolean fields is to fail on values it cannot parse. The helper ends in a FormatException that contains the value, the line number and the enum's type name, so the logged exception leads straight to the place to fix. A JSON null ends there as well: today Value throws InvalidOperationException on the empty nullable, so the exception type changes but the load still fails. Fractions, booleans and nested objects take the same exit.

One detail of the reader needs care. ReadAsInt32 passes over comments between a property name and its value, but a plain Read returns them as tokens. The helper therefore reads on while it sees Comment tokens. That loop also tests the result of Read, so a file that breaks off right after a comment cannot keep it spinning; it drops through to the FormatException instead.

NoPlayRandomWeight sits directly after these branches and also goes through ReadAsInt32, but it is a weight and has no names, so it stays as it is. The comments beside the PlayType and QuestionNodeTextDisplay assignments talk about casts that will no longer be there, so they have to describe the new behaviour. The header should mention that enum fields take both forms, and the culture and number-style types need System.Globalization.

Tests should load a small bundle that gives each of the six properties once by integer and once by name and compare the results, with Persistence checked on both a dialogue node and a bank node. They should also pin a name in the wrong letter case, a quoted number, an integer without a member, and a comment before the value. An unknown name should still give a bundle whose DataObjects is null, as the existing test expects for a missing file.

@@ -7,13 +7,15 @@
  * and then filled by chains of property parsers that try the general fields first and return a
  * bool saying whether they used the name. All parsers share the one reader and leave it on the
  * last token they consumed, so the caller's next Read carries on from there. An exception anywhere
- * in parsing is logged and gives an empty bundle.
+ * in parsing is logged and gives an empty bundle. Enum fields go through ParseEnum, so the file
+ * may give them as the member's integer or as its name.
  */
 using Onyx;
 using OEIFormats.FlowCharts;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using OEIFormats.FlowCharts.Conversations;
 using OEIFormats.FlowCharts.Quests;
@@ -166,6 +168,42 @@
 	}
 
 	/// <summary>
+	/// Called with the reader on an enum property's name; reads the value after it, which is
+	/// either the member's integer or its name in any letter case. Anything else throws.
+	/// </summary>
+	private static T ParseEnum<T>( JsonTextReader jsonReader ) where T : struct
+	{
+		while ( jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment )
+		{
+			// Comments may stand between the property name and its value.
+		}
+
+		if ( jsonReader.TokenType == JsonToken.Integer )
+		{
+			// ToObject does not check range, so an integer with no matching member is kept as is.
+			int number = Convert.ToInt32( jsonReader.Value, CultureInfo.InvariantCulture );
+			return (T)Enum.ToObject( typeof( T ), number );
+		}
+		else if ( jsonReader.TokenType == JsonToken.String )
+		{
+			string text = jsonReader.Value as string;
+
+			// A number in quotes means the same as the bare number.
+			int number;
+			if ( Int32.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+				return (T)Enum.ToObject( typeof( T ), number );
+
+			foreach ( string name in Enum.GetNames( typeof( T ) ) )
+			{
+				if ( String.Equals( name, text, StringComparison.OrdinalIgnoreCase ) )
+					return (T)Enum.Parse( typeof( T ), name );
+			}
+		}
+
+		throw new FormatException( "\"" + jsonReader.Value + "\" on line " + jsonReader.LineNumber + " is not an integer or a " + typeof( T ).Name + " name." );
+	}
+
+	/// <summary>
 	/// Turns a GUID string into a Guid, returning Guid.Empty when the text is not in a GUID format.
 	/// </summary>
 	private static Guid ParseGuid( string guidString )
@@ -585,24 +623,24 @@
 		}
 		else if ( PlayTypeTag.Equals( propertyName ) )
 		{
-			// The enum casts do not check range, so an integer with no matching member is stored
-			// as is.
-			node.PlayType = (PlayType)jsonReader.ReadAsInt32().Value;
+			// For the enum fields an integer with no matching member is stored as is, while an
+			// unknown name throws.
+			node.PlayType = ParseEnum<PlayType>( jsonReader );
 			return true;
 		}
 		else if ( PersistenceTag.Equals( propertyName ) )
 		{
-			node.Persistence = (PersistenceType)jsonReader.ReadAsInt32().Value;
+			node.Persistence = ParseEnum<PersistenceType>( jsonReader );
 			return true;
 		}
 		else if ( DisplayTypeTag.Equals( propertyName ) )
 		{
-			node.DisplayType = (DisplayType)jsonReader.ReadAsInt32().Value;
+			node.DisplayType = ParseEnum<DisplayType>( jsonReader );
 			return true;
 		}
 		else if ( VOPositioningTag.Equals( propertyName ) )
 		{
-			node.VOPositioning = (VOPositioningType)jsonReader.ReadAsInt32().Value;
+			node.VOPositioning = ParseEnum<VOPositioningType>( jsonReader );
 			return true;
 		}
 		else if ( NoPlayRandomWeightTag.Equals( propertyName ) )
@@ -680,12 +718,12 @@
 	{
 		if ( BankNodePlayTypeTag.Equals( propertyName ) )
 		{
-			node.BankNodePlayType = (BankNodePlayType)jsonReader.ReadAsInt32().Value;
+			node.BankNodePlayType = ParseEnum<BankNodePlayType>( jsonReader );
 			return true;
 		}
 		else if ( PersistenceTag.Equals( propertyName ) )
 		{
-			node.Persistence = (PersistenceType)jsonReader.ReadAsInt32().Value;
+			node.Persistence = ParseEnum<PersistenceType>( jsonReader );
 			return true;
 		}
 		else if ( ChildNodeIDsTag.Equals( propertyName ) )
@@ -917,8 +955,8 @@
 		}
 		else if ( QuestionNodeTextDisplayTag.Equals( propertyName ) )
 		{
-			// The cast does not check range; an integer with no matching member is kept as is.
-			link.QuestionNodeTextDisplay = (DialogueLink.QuestionNodeDisplayType)jsonReader.ReadAsInt32().Value;
+			// An integer with no matching member is kept as is; an unknown name throws.
+			link.QuestionNodeTextDisplay = ParseEnum<DialogueLink.QuestionNodeDisplayType>( jsonReader );
 			return true;
 		}
 
